A stroke style that was given its own dash array cannot be switched back to a named dash style. After setting an array and then choosing, say, the Dash style, the object reports Dash but still hands out the old array and its phase, so the settings contradict each other and the line can be drawn with the old custom pattern. Choosing a style other than Custom should leave no earlier array behind, nor the phase that went with it. Setting a style first and an array afterwards must keep working, as must a phase set without any array.

The dash settings of a stroke are three values that only make sense together: the style, the phase and the array. SetDashArray already treats them that way. A non-null array moves the style to Custom, and null sends the style back to its default and the phase back to 0. SetDashStyle does not return the favour. It assigns dashStyle and nothing else, so whatever array was stored before stays in place.

That leaves a state which should not exist. Take a pen on which SetDashArray is called with { 6 }, then SetDashPhase with 2, then SetDashStyle with Dash. Under the present lines GetDashStyle gives Dash, GetDashPhase gives 2 and GetDashArray still gives { 6 }. The caller asked for a named style last, yet two of the three getters answer for the pattern it replaced. The same happens when the caller goes back to the default style: the style reads as default while the array is still there.

This matters because the values are read separately. The graphics state code in the content writer compares and applies the style, and it also compares the phase and array and hands on a clone of the array whenever there is one. With a leftover array it most likely applies the named pattern first and the stale array after it, so the stale one wins on the page. I would still check that order before relying on it, but the contradiction in this object is wrong whichever way the writer resolves it.

I want the repair in SetDashStyle, since that is where the two settings drift apart. When the incoming value is not Custom and an array is present, the array goes. Doing it in the getter instead, by returning null whenever the style is not Custom, would hide the array without dropping it, and a later SetDashStyle with Custom would bring an old pattern back unexpectedly. Teaching the writer to ignore the array for named styles would leave every other reader of this object to learn the same rule.

The phase needs a decision. It is an offset into a dash pattern, and SetDashArray with null already resets it along with the array, so dropping the array through the style should do the same. But a phase can also be set with no array at all, perhaps meant for a named style, and today SetDashStyle leaves it alone. I keep that: the reset happens only when there really is an array to drop. So a phase of 2 followed by the Dash style, with no array, still gives a phase of 2. The phase in the first example becomes 0, and a caller who wants another one for the named style sets it after the style.

Custom itself must stay harmless. SetDashArray calls SetDashStyle with Custom right after storing the array, so the new condition has to let that value through, otherwise each array would be thrown away the moment it is set. A caller who passes Custom directly also keeps the array and phase as they are, and Custom with no array remains possible, as it is now.

Existing callers use the opposite order from the broken one. The free text annotation sets Dash and then passes an array of one value, three times the border width. With a border width of 2, both the present and the new lines end with style Custom and array { 6 }, because at the moment Dash is set there is no array to drop, and the array that follows sets Custom. Callers that only set an array, or only set a style, get what they get today as well.

Both paths now need to clear the array and phase, so I put that pair in one private method, DropDashArray, and use it from SetDashStyle and from the null branch of SetDashArray. It leaves the style alone, because the two callers want different styles afterwards. In the null branch I drop the array first and set the default style second, so the check in SetDashStyle finds nothing left to do. The outcome for null is unchanged: no array, phase 0, default style.

The comments have to follow. The holder is no longer quite a plain one, so the description near the fields should state the rule that an array is held only while the style is Custom. The remarks on the two setters, on the phase and on the array getter should tell a caller when a value disappears, since that is the one visible difference. Storing the array by reference stays as it is and stays documented.

A test should pin the order that fails now: array { 6 }, phase 2, style Dash, expecting Dash, 0 and null. Beside it belong the reverse order, expecting Custom and the array; a phase of 2 with no array followed by Dash, expecting the phase to survive; and an array followed by Custom, expecting the array and phase to be untouched. A last case passes null after an array and expects the default style and phase 0.

@@ -6,8 +6,10 @@
 	internal sealed class StrokeStyle
 	{
 		/// <summary>
-		/// Plain holder for pen settings. Nothing here writes to a stream; callers pass these
+		/// Holder for pen settings. Nothing here writes to a stream; callers pass these
 		/// values to PdfWriter.
+		/// The dash settings depend on each other: a dash array is held only while the dash style
+		/// is Custom, and the dash phase goes back to 0 when the array is dropped.
 		/// </summary>
 		private GARSALIX.Components.PDFView4NET.Graphics.PDFColor color;
 		private double width;
@@ -111,9 +113,15 @@
 		/**	<summary>	The dash style.	</summary>
 		    <param name="value">	The dash style.  </param>
 		    <returns>	Nothing  </returns>
-		    <remarks>	Nothing </remarks>*/
+		    <remarks>	Any style other than Custom drops a dash array that was set before, together
+		    with its dash phase. Custom leaves both as they are. </remarks>*/
 		public void SetDashStyle(StrokeDashStyle value)
 		{
+			// An array left behind would still be handed out next to the named style and
+			// contradict it. Without an array the phase is kept, as it may be meant for this
+			// style.
+			if(value != StrokeDashStyle.Custom && dashArray != null)
+				DropDashArray();
 			dashStyle = value;
 		}
 
@@ -128,14 +136,16 @@
 		/**	<summary>	The dash phase.	</summary>
 		    <param name="value">		The dash phase.  </param>
 		    <returns>	Nothing  </returns>
-		    <remarks>	Nothing </remarks>*/
+		    <remarks>	The phase goes back to 0 when the dash array is dropped, so set it after the
+		    dash style or the dash array it is meant for. </remarks>*/
 		public void SetDashPhase(double value)
 		{
 			dashPhase = value;
 		}
 	/**	<summary>	Dash array.	</summary>
 		    <returns>	Dash array.  </returns>
-		    <remarks>	The method retrieves the dash array. </remarks>*/
+		    <remarks>	The method retrieves the dash array. It is null unless the dash style is
+		    Custom. </remarks>*/
 		public double[] GetDashArray()
 		{
 			// Returns the stored array itself, not a copy, so changes the caller makes affect this
@@ -144,21 +154,33 @@
 		}
 
 		/**	<summary>	Dash array.	</summary>
-		    <param name="value">		Dash array.  </param>
+		    <param name="value">		Dash array, or null for none.  </param>
 		    <returns>	Nothing  </returns>
-		    <remarks>	Nothing </remarks>*/
+		    <remarks>	An array forces the Custom dash style; null resets both the style and the
+		    phase. Setting another dash style later drops the array again. </remarks>*/
 		public void SetDashArray(double[] value)
 		{
-			// The array is stored by reference. A non-null array forces the Custom dash style;
-			// null resets both the style and the phase.
-			dashArray = value;
-			if(dashArray != null)
+			if(value != null)
+			{
+				// The array is stored by reference. It has to be in place before the style is
+				// set; Custom is the one style that keeps it.
+				dashArray = value;
 				SetDashStyle(StrokeDashStyle.Custom);
+			}
 			else
 			{
+				DropDashArray();
 				SetDashStyle(default(StrokeDashStyle));
-				SetDashPhase(0);
 			}
+		}
+
+		/**	<summary>	Drops the dash array and the dash phase that goes with it.	</summary>
+		    <returns>	Nothing  </returns>
+		    <remarks>	The dash style is not touched, the caller sets the one it needs. </remarks>*/
+		private void DropDashArray()
+		{
+			dashArray = null;
+			SetDashPhase(0);
 		}
 	}
 }
